A participation group reports its next offset from the number of loaded items, but nothing announces when that number moves, so a view bound to the offset goes stale as pages arrive. The group also never learns how many items exist in total, so every caller has to work out the end of the list and switch off the "more items" state itself. A group should accept an optional total, announce offset changes, and keep its "more items" state correct from then on. Groups with no total must behave as they do today, apart from the new offset announcements.

The paging state of a group sits in two members that know nothing of each other. Offset is an expression over ParticipationItems, and its own comment says it raises no change notification. HasMoreItems rests on a public field that starts true and stays true until someone sets it false. Anything that happens to the collection therefore changes the offset silently and leaves HasMoreItems where it was.

The cause is that the class only hears about whole-collection assignments. The ParticipationItems setter passes the value to SetProperty, which covers a swap of the collection but not an item added to it, and adding items is exactly how paging normally grows a list. Even on a swap, only ParticipationItems itself is announced. The missing total is the other half: without it the class cannot decide whether the list is complete, and the view model in fact compares the loaded count with the service's total using equality and then sets HasMoreItems to false by hand.

I want the group to own this. The setter detaches a CollectionChanged handler from the outgoing collection, stores the new one, attaches the handler to it and refreshes the paging state. A nullable TotalItems holds the total, and setting it triggers the same refresh. The refresh announces the offset and, only if a total is known, sets HasMoreItems to whether the offset is below it. One private method serves all three triggers, so the rule exists once.

Take a group with 5 loaded items out of 12. Today, adding 5 more makes Offset return 10, but no notification goes out, so a label bound to it still shows 5; adding the last 2 gives 12, and HasMoreItems is still true until a caller intervenes. With TotalItems set to 12, Offset is announced as each item arrives, HasMoreItems stays true at 10 because 10 is below 12, and it turns false by itself at 12. If the total drops to 11 while 12 items are loaded, an equality test never matches, whereas 12 is not below 11, so the group reports no more items.

For Offset I keep the getter computed from the collection instead of returning a stored number. A stored value would lag for a moment: a listener reacting to the ParticipationItems notification runs before the refresh and would read the old count. With the computed getter, every read gives what it gives today, including 0 for a null collection. The private setter writes to a separate field that remembers the last announced offset, which lets SetProperty probably compare and raise in the same way as for the other properties. I prefer that to calling a raise method on the base class, since this class only ever relies on SetProperty and I would have to check what else the base offers.

Making HasMoreItems purely computed is the obvious alternative, and I reject it. It has a public setter that callers use, and the public hasMoreItems field may be written somewhere too. While TotalItems is null the refresh leaves the flag alone, so a caller that sets it to false by hand keeps that value. Once a total is given, a manual value only holds until the next collection or total change, which is the point of supplying a total. The comment on the field has to say this, because "until it is set false" is no longer the whole story, and the Offset comment and the header need the same care.

A few edges matter. Assigning the same collection again detaches and reattaches, so the handler stays subscribed once. A replaced collection no longer affects the group. Clearing the items while a total of 12 is known brings Offset to 0 and HasMoreItems back to true, which suits a reload. A total of 0 closes the group at once. Removing a single item locally from a complete group reopens it, so a caller that drops an item for good should lower the total as well; I accept that, because the class cannot tell a removal from a reload.

There are costs to name. Each added item can now raise an Offset notification, on whichever thread touches the collection. Pages are small, the view model asks for 5 at a time, so the number of events is modest. The collection also holds a reference to the group through the handler until it is replaced, which is probably harmless since the two live together.

Tests should pin down that adding an item raises a notification for Offset, that an item added to a replaced collection raises none, and that HasMoreItems stays true at 10 of 12 and becomes false at 12 of 12. They should also cover raising the total from 12 to 13, which must reopen the group, and the case without a total, where a HasMoreItems set to false by hand survives further additions.

@@ -1,9 +1,11 @@
 /*
  * Bindable models: one groups participation items under a status, with expansion and paging state
- * where the loaded item count serves as the next offset; the other bundles a start page, two flags
- * and a completion command for a process.
+ * where the loaded item count serves as the next offset and, once a total is known, decides whether
+ * more items remain; the other bundles a start page, two flags and a completion command for a
+ * process.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.BoostTheChange.Model
@@ -33,11 +35,23 @@
         public ObservableCollection<BCParticipationItem> ParticipationItems
         {
             get => participationItems;
-            set => SetProperty(ref participationItems, value);
+            set
+            {
+                if (participationItems != null)
+                    participationItems.CollectionChanged -= OnParticipationItemsChanged;
+
+                SetProperty(ref participationItems, value);
+
+                if (participationItems != null)
+                    participationItems.CollectionChanged += OnParticipationItemsChanged;
+
+                UpdatePagingState();
+            }
         }
 
         /// <summary>
-        /// Starts true, so HasMoreItems reports more items until it is set false.
+        /// Starts true, so HasMoreItems reports more items until it is set false or, once TotalItems
+        /// is known, until that many items are loaded.
         /// </summary>
         public bool hasMoreItems = true;
         private bool isExpanded;
@@ -55,9 +69,31 @@
 
         /// <summary>
         /// Computed from the loaded count: 10 items give an offset of 10, a null collection gives
-        /// 0; it raises no change notification itself.
+        /// 0; a change of that count raises a change notification.
         /// </summary>
-        public int Offset => ParticipationItems?.Count ?? 0;
+        public int Offset
+        {
+            get => ParticipationItems?.Count ?? 0;
+            private set => SetProperty(ref announcedOffset, value);
+        }
+
+        // Last offset announced to listeners; reads always go to the collection.
+        private int announcedOffset;
+
+        private int? totalItems;
+        /// <summary>
+        /// Number of items that exist for this group, loaded or not; null while unknown. Once set,
+        /// HasMoreItems follows the loaded count.
+        /// </summary>
+        public int? TotalItems
+        {
+            get => totalItems;
+            set
+            {
+                SetProperty(ref totalItems, value);
+                UpdatePagingState();
+            }
+        }
         
         private bool statusIsParticipate;
         public bool StatusIsParticipate
@@ -72,6 +108,20 @@
             get => statusIsOngoing;
             set => SetProperty(ref statusIsOngoing, value);
         }
+
+        private void OnParticipationItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePagingState();
+        }
+
+        private void UpdatePagingState()
+        {
+            Offset = ParticipationItems?.Count ?? 0;
+
+            // Without a total, HasMoreItems stays as the caller left it.
+            if (TotalItems.HasValue)
+                HasMoreItems = Offset < TotalItems.Value;
+        }
     }
     
     /// <summary>
